The client tests only ever pass CancellationToken.None, so nothing shows that a cancelled call gives up, or that the client still works afterwards. The stream-URL test builds its entries by hand. It never plays entries the way the player gets them, straight from the listings, series details and catch-up lists, with the extension and id those supply. The listing test also only compares totals, so a duplicated or missing id would go unnoticed. The tests should cover cancellation and playback of every handed-out entry, and pin down listing ids exactly, because these are the paths users actually hit.

Every client method exercised here except StreamUrl takes a CancellationToken, and every test passes CancellationToken.None. So today nothing checks that a caller who cancels (for instance by leaving a screen while categories load) gets a cancellation back. It could instead get a PlayerException carrying one of the sign-in refusal messages, or a half-filled result. Nothing checks either that the client can be used again once a call has been cancelled. I want a test that cancels a token before any call and then runs every public operation against it.

For that test I use a CancellationTokenSource that is already cancelled. Each of AuthenticateAsync, CategoriesAsync, EntriesAsync, SeriesDetailsAsync, ArchiveAsync and LoadMovieInformation must fail with an OperationCanceledException. I assert with Assert.ThrowsAnyAsync rather than ThrowsAsync because HTTP stacks usually raise TaskCanceledException, a subclass, and the test should not depend on which subclass appears. The client probably hands the token to its HTTP calls. If it instead wrapped every failure into PlayerException, this test would show that, and that wrapping is the behaviour worth catching. The sign-in test already shows that refusals arrive as PlayerException with fixed texts. A cancellation dressed up as "Sign-in was refused..." would mislead the user, so the test should forbid it.

Two follow-ups make the cancellation test more than a smoke check. A movie entry whose LoadMovieInformation was cancelled must keep InformationLoaded false. Otherwise the player would think details exist and never fetch them again. Then the same client signs in with CancellationToken.None and must read MaxConnections as 2, the value SignInReadsTheAccount already expects. Loading the same movie entry again must then set InformationLoaded. This shows that a cancelled call leaves no broken state behind in the client.

The second gap is in StreamUrlsOfEachKindAreServed. It builds four entries by hand: live 101, movie 201 with Extension "mp4", episode 3021 with Extension "mp4", plus one real archive programme. That shows the URL shapes are accepted, but the player never builds entries that way. It plays what EntriesAsync, SeriesDetailsAsync and ArchiveAsync return. If the listing parser dropped container extensions, or the series details gave episodes with the wrong id, the hand-built test would still pass. I add a test that gathers every playable entry the client hands out and fetches each stream URL.

That test signs in first, like the existing stream test, because StreamUrl probably needs the account read at sign-in (the live extension comes from there). It then collects all movies from EntriesAsync("movie", ""), and all live channels with, for each channel, whatever ArchiveAsync returns. For each series from EntriesAsync("series", ""), it collects the episodes from SeriesDetailsAsync. An empty category id means "every entry of the kind", which CategoriesAndTheirEntries already relies on. So these three calls cover the whole catalogue.

Some checks come along almost for free. CategoriesAndTheirEntries pins the live listing's ArchiveDays to 3, 1 and 0 in order. CatchUpListsEndedProgrammesWithDecodedTitles shows channel 103 gives an empty archive. So for every channel whose ArchiveDays is 0, I assert the archive is empty. That extends the single 103 check to whatever the listing marks as having no catch-up. Each series must have at least one episode, since a series with no episodes could not be played at all. Finally the distinct kinds collected, in sorted order, must be exactly "archive", "episode", "live" and "movie". Without that, a provider that returned nothing for one kind would make the loop pass without testing anything.

For every movie and episode, the entry must carry a non-empty Extension, and the URL must end with "/" + Id + "." + Extension. Take movie 202, which CategoriesAndTheirEntries already shows listed with Extension "mkv". Today the hand-built test never touches 202. Under the new test, its URL must end in "/202.mkv", and that URL must answer with a successful, non-empty body. If the listing had lost the extension, the non-empty check fails and names the id. Live and archive URLs are not checked for a suffix. The live entry has no Extension of its own, and the archive path carries timing details that I do not want to guess. For those kinds, the existing prefix check in the hand-built test plus the HTTP fetch are enough.

The fetch logic (GET the URL, require IsSuccessStatusCode with the URL as message, require a non-empty body) is needed in both stream tests now. I move it into a static helper, AssertServedAsync, taking the HttpClient and the URL, and the existing test calls it in place of its inline using block. The assertions stay identical, including the comment that each URL must answer with success and a non-empty body. Nothing in the old test is loosened. The helper is private to the test class, so nothing else depends on it.

The listing test has a weaker spot of its own. It checks that the per-category counts add up to the total of the empty-category listing. Counts can agree while ids differ. One category could repeat an entry that another category lost, and the sum would still match. I collect the ids of every per-category listing into a List<string>. I then require that list to hold no duplicates, and that, once sorted, it equals the sorted ids of the full listing. Category ids themselves must be distinct too, because a repeated category would list its entries twice and the count check would then fail in a confusing way. Checking categories first gives a clearer failure. The existing count assertion stays where it is.

For example, with kind "movie", the full listing holds 201 and 202 at least. Today a category that returned 202 twice while another returned nothing could not happen, because every category must be non-empty. But a split like {201, 202} in one category and {202} in another, against a full listing of {201, 202, 203}, would give equal counts of three. The new duplicate check rejects it, since the sorted list "201, 202, 202" repeats 202.

The new code needs List<T>, so System.Collections.Generic joins the usings. Everything else is already in reach: System.Linq for Select, Distinct and OrderBy, and xUnit's Assert.ThrowsAnyAsync, Assert.EndsWith and Assert.False. The entries collected are typed as Entry, which ArchiveAsync and StreamUrl already accept. The episodes returned by SeriesDetailsAsync are probably Entry instances as well, since the existing test reads Kind and DurationSeconds from them and builds an episode Entry by hand for StreamUrl.

The file's opening comment lists what is covered. It currently ends with stream URLs of each kind. I extend it to mention playback of every entry the listings and series details hand out, and calls made with a cancelled token, so the summary stays true.

The sign-in, series, movie and catch-up tests stay as they are, and so does the EdgeLicense.UtcNow comparison in the sign-in test. No expected value changes. The new tests use the same demo account through servers.Account() and the same provider, and each creates and disposes its own client, as the header promises. The cancellation test also disposes its CancellationTokenSource through a using statement stacked on the client's.

@@ -2,10 +2,12 @@
  * Runs XtreamClient against the StandIns Xtream provider, signed in as demo/demo123 unless a test
  * changes the password or server. Covered: sign-in and its three refusal messages, category and
  * entry listing for live, movie and series, series details, movie details, catch-up programmes,
- * and stream URLs of each kind. The stream URLs are fetched over HTTP to confirm the provider
- * serves them. Each test creates and disposes its own client.
+ * and stream URLs of each kind, including every entry that the listings and series details hand
+ * out. Calls made with a cancelled token are covered too. The stream URLs are fetched over HTTP
+ * to confirm the provider serves them. Each test creates and disposes its own client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -55,6 +57,31 @@
             }
         }
 
+        [Fact]
+        public async Task CancelledCallsStopAndLeaveTheClientUsable()
+        {
+            using (var client = new XtreamClient(servers.Account()))
+            using (var cancelled = new CancellationTokenSource()) {
+                cancelled.Cancel();
+                var token = cancelled.Token;
+                // Every call must give up with a cancellation rather than a sign-in refusal or a
+                // partial result.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.AuthenticateAsync(token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.CategoriesAsync("live", token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.EntriesAsync("movie", "", token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SeriesDetailsAsync("301", token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.ArchiveAsync(new Entry { Id = "101", Kind = "live" }, token));
+                var movie = new Entry { Id = "202", Kind = "movie" };
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.LoadMovieInformation(movie, token));
+                Assert.False(movie.InformationLoaded);
+                // The same client still works once a live token is passed.
+                await client.AuthenticateAsync(CancellationToken.None);
+                Assert.Equal(2, client.Account.MaxConnections);
+                await client.LoadMovieInformation(movie, CancellationToken.None);
+                Assert.True(movie.InformationLoaded);
+            }
+        }
+
         [Theory]
         [InlineData("live")]
         [InlineData("movie")]
@@ -66,13 +93,20 @@
                 Assert.NotEmpty(categories);
                 // An empty category id lists every entry of the kind, and the per-category lists
                 // must add up to that total.
+                Assert.Equal(categories.Count(), categories.Select(x => x.Id).Distinct().Count());
                 var all = await client.EntriesAsync(kind, "", CancellationToken.None); int count = 0;
+                var listed = new List<string>();
                 foreach (var category in categories) {
                     var entries = await client.EntriesAsync(kind, category.Id, CancellationToken.None);
                     Assert.NotEmpty(entries); count += entries.Count;
+                    listed.AddRange(entries.Select(x => x.Id));
                     Assert.All(entries, x => { Assert.Equal(category.Id, x.Category); Assert.Equal(kind, x.Kind); Assert.NotEqual("", x.Id); });
                 }
                 Assert.Equal(all.Count, count);
+                // Equal totals are not enough: each entry must sit in exactly one category and the
+                // categories together must hold the same ids as the full listing.
+                Assert.Equal(listed.Count, listed.Distinct().Count());
+                Assert.Equal(all.Select(x => x.Id).OrderBy(x => x), listed.OrderBy(x => x));
                 // Catch-up days are checked in listing order, including a channel with none.
                 if (kind == "live") Assert.Equal(new[] { 3, 1, 0 }, all.Select(x => x.ArchiveDays));
                 if (kind == "movie") Assert.Equal("mkv", all.Single(x => x.Id == "202").Extension);
@@ -146,12 +180,52 @@
                     // The path segment is "series" for episodes, "timeshift" for archive and the
                     // kind itself otherwise, followed by the credentials.
                     Assert.StartsWith(servers.Provider.Url + "/" + (entry.Kind == "episode" ? "series" : entry.Kind == "archive" ? "timeshift" : entry.Kind) + "/demo/demo123/", url);
-                    using (var response = await http.GetAsync(url)) {
-                        // Each URL must answer with success and a non-empty body.
-                        Assert.True(response.IsSuccessStatusCode, url);
-                        Assert.NotEmpty(await response.Content.ReadAsByteArrayAsync());
+                    await AssertServedAsync(http, url);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task EveryListedEntryIsServed()
+        {
+            using (var client = new XtreamClient(servers.Account()))
+            using (var http = new HttpClient()) {
+                await client.AuthenticateAsync(CancellationToken.None);
+                // Entries are taken as the client hands them out, so the ids and extensions that
+                // reach StreamUrl are the ones the listings and series details supply.
+                var playable = new List<Entry>();
+                playable.AddRange(await client.EntriesAsync("movie", "", CancellationToken.None));
+                foreach (var channel in await client.EntriesAsync("live", "", CancellationToken.None)) {
+                    playable.Add(channel);
+                    var programmes = await client.ArchiveAsync(channel, CancellationToken.None);
+                    // A channel without catch-up days must not offer programmes.
+                    if (channel.ArchiveDays == 0) Assert.Empty(programmes);
+                    playable.AddRange(programmes);
+                }
+                foreach (var series in await client.EntriesAsync("series", "", CancellationToken.None)) {
+                    var details = await client.SeriesDetailsAsync(series.Id, CancellationToken.None);
+                    Assert.NotEmpty(details.Episodes);
+                    playable.AddRange(details.Episodes);
+                }
+                Assert.Equal(new[] { "archive", "episode", "live", "movie" }, playable.Select(x => x.Kind).Distinct().OrderBy(x => x));
+                foreach (var entry in playable) {
+                    string url = client.StreamUrl(entry);
+                    // Movies and episodes must keep the container extension they were listed with.
+                    if (entry.Kind == "movie" || entry.Kind == "episode") {
+                        Assert.False(string.IsNullOrEmpty(entry.Extension), entry.Id);
+                        Assert.EndsWith("/" + entry.Id + "." + entry.Extension, url);
                     }
-                }
+                    await AssertServedAsync(http, url);
+                }
+            }
+        }
+
+        static async Task AssertServedAsync(HttpClient http, string url)
+        {
+            using (var response = await http.GetAsync(url)) {
+                // Each URL must answer with success and a non-empty body.
+                Assert.True(response.IsSuccessStatusCode, url);
+                Assert.NotEmpty(await response.Content.ReadAsByteArrayAsync());
             }
         }
     }
